Ending the continue countdown does not actually stop it. End hides the display and clears the active flag, but the DoCountdown coroutine keeps running. If End lands during the opening one-second wait, the big "9" reappears on screen afterwards. If Launch follows End right away, as the results screen does, two countdowns run at once: doubled vocals, a shared count that drops twice as fast, and a late reset of active from the old run. Interrupting the final scatter also leaves rigidbodies on the letters. End should leave nothing running and nothing attached, so the next Launch starts clean.

Today End only sets `active` to false, fires and clears `on_finished_callback`, and calls Disappear. It does nothing to the coroutine that Launch started with `instance.StartCoroutine(instance.DoCountdown())`. Launch also discards the handle, so nothing could stop that coroutine later anyway. The only path that does stop it is `_OnSceneChanged`, which calls `StopAllCoroutines()` before End. Any other caller of End leaves DoCountdown alive.

DoCountdown's only defence is the `if (!instance.active){ yield break; }` check at the top of each outer pass. That check is too late and too weak. It is too late because the opening `yield return new WaitForSeconds(1)` is followed directly by `big_number_text.text = "9"` and a reset of its localPosition, before the loop is reached. If End runs inside that first second, Disappear blanks and moves the number. The coroutine then resumes, writes "9" back at its initial position, and only then breaks out. The number stays visible with nothing to clear it. It is too weak because it tests a flag that Launch sets straight back to true.

That second case is what the results screen does, since it calls `ContinueCountdown3DUI.End()` and then `ContinueCountdown3DUI.Launch(...)`. Take an old countdown that is mid-swing at count 5 when that pair runs. End clears `active`, and Launch sets it true again and starts a second DoCountdown. When the old one finishes its swing it decrements `count`, which Launch has reset to 9, down to 8, then checks `active`, finds it true and carries on. A second later the new one sets `count = 9`. From then on both coroutines request a vocal and decrement the same field once per second. The displayed number therefore drops by about two each second, and each coroutine overwrites the other's text and rotation. Both eventually leave the loop and both call SpillSmallCharacters. The second spill probably fails, because a GameObject can hold only one Rigidbody, so `AddComponent<Rigidbody>()` gives nothing usable and `rb.useGravity` throws. Whichever coroutine finishes its tail last sets `active = false`, which can also cut off a countdown launched in the meantime.

There is a third gap at the very end of DoCountdown. After the spill it waits one second, then destroys the rigidbodies and blanks the letters. If End comes inside that second, the coroutine is either still running (so it later flips `active` off under a newer Launch) or was stopped by a scene change. In the stopped case the rigidbodies are never removed. They keep their random velocity, fight Update's per-frame Lerp during the next countdown, and make the next spill fail the same way as above.

So the root cause is that End does not own the coroutine it is supposed to end. I want Launch to keep the Coroutine it starts in a field. End should then stop that specific coroutine before anything else and clear the field. I prefer this to calling StopAllCoroutines from End. It states exactly what is being stopped, and it keeps `_OnSceneChanged` and End on a single shutdown path instead of two that have to agree. With End stopping the coroutine itself, `_OnSceneChanged` can simply call End, and its comment needs to change to say so.

I also considered only strengthening the in-coroutine checks, for example re-testing `active` after the first wait or tagging each run with a generation number. That would still leave a live coroutine that could resume in states nobody planned for. It would also need a check after every yield, including the inner Slerp loop and the final one-second wait. Stopping the coroutine removes the whole class of problem at once. The existing `!instance.active` check can stay as a harmless guard, but its comment about scene changes would become misleading, so I will reword it to say that End stops the coroutine directly.

Rigidbody cleanup has to move into a small helper used by both End and the tail of DoCountdown. That way an interrupted spill is cleaned up exactly like a completed one. The helper looks up each small letter's Rigidbody and destroys it if present. DoCountdown's tail then calls the helper, keeps blanking the letter texts as before, sets `active = false`, and also clears the stored coroutine handle, since that run is over. End calls the helper before Disappear. Unity defers Destroy to the end of the frame, but that is fine here: the next spill is at least ten seconds away, and Disappear is about to move the letters out of view anyway.

End should also reset `game_over` to false. Launch already resets it, and Update returns early while `active` is false, so this is not strictly required. Still, it leaves the component in the same resting state Awake produces, so nothing depends on the order of Launch's assignments.

Order inside End matters. The coroutine must be stopped before the callback runs and before Disappear. Otherwise a callback that calls Launch, or the next frame's resume, could act on a half-ended state. The callback logic itself stays as it is: fired once if present, then nulled. Launch's early return while `active` is set is unchanged, including the fact that its callback is not queued in that case.

Callers see no signature change. Launch and End keep their static signatures and default parameter. The boot code that adds the component and the results-screen End-then-Launch pair compile unchanged. The visible differences are the intended ones. After End, nothing reappears. End followed by Launch produces one countdown from 9 to 1 at one number per second, with one vocal per number and one spill. An End during the scatter leaves the letters free of rigidbodies.

A test should pin these down. First, call Launch, then End within the first second, advance past it, and assert that `big_number_text.text` is empty. Second, call Launch, advance a few seconds, call End and Launch back to back, and assert the displayed number goes 9, 8, 7 at one-second steps rather than skipping. Third, run a countdown to zero, call End during the one-second scatter, and assert that no small letter still has a Rigidbody. Then launch again and let it finish, asserting the second spill completes without an exception and that `active` ends false only once that run is over.

@@ -23,6 +23,8 @@
   private bool game_over;
   private bool active;
   private DelegateVoidNoParam on_finished_callback;
+  // The DoCountdown run started by Launch, kept so End can stop exactly that run.
+  private Coroutine countdown_routine;
   private Vector3 initial_big_number_text_localposition;
 
   /// <summary>
@@ -64,10 +66,9 @@
     Disappear();
   }
   /// <summary>
-  /// The coroutine is stopped first so it cannot go on setting texts after End hides them.
+  /// End stops the running coroutine itself, so it cannot go on setting texts after End hides them.
   /// </summary>
   void _OnSceneChanged(Scene new_scene, Scene old_scene){
-    StopAllCoroutines();
     End();
   }
 
@@ -82,10 +83,20 @@
 
     instance.count = 9;
     instance.game_over = false;
-    instance.StartCoroutine(instance.DoCountdown());
+    instance.countdown_routine = instance.StartCoroutine(instance.DoCountdown());
   }
 
   public static void End(){
+    // Stop the running countdown first, so it cannot put the number back on screen, keep counting
+    // alongside a newer Launch, or clear active for that newer run later.
+    if (instance.countdown_routine != null){
+      instance.StopCoroutine(instance.countdown_routine);
+      instance.countdown_routine = null;
+    }
+    // An interrupted spill never reaches the cleanup at the end of DoCountdown, so its rigidbodies
+    // are removed here; left in place they keep pushing the letters and block the next spill.
+    instance.RemoveSpillRigidbodies();
+    instance.game_over = false;
     instance.active = false;
     if (instance.on_finished_callback != null){
       instance.on_finished_callback();
@@ -162,7 +173,7 @@
     // Each pass shows the count and swings the number from facing +x to facing -x over one second,
     // so 9 passes take about 9 seconds.
     while(count > 0){
-      // Countdown can get interrupted by scene changes
+      // End stops this coroutine directly; this only guards against active being cleared otherwise
       if (!instance.active){
         yield break;
       }
@@ -196,12 +207,12 @@
     // Letters fly without gravity for a second before their rigidbodies are removed; active is
     // cleared only after this, so Launch is refused until then.
     yield return new WaitForSeconds(1);
-    foreach(TextMesh tm in small_letters){
-      if(tm.gameObject.GetComponent<Rigidbody>() != null)
-      Destroy(tm.gameObject.GetComponent<Rigidbody>());
+    RemoveSpillRigidbodies();
+    foreach(TextMesh tm in small_letters){
       tm.text = "";
     }
     active = false;
+    countdown_routine = null;
   }
 
   void SpillSmallCharacters(){
@@ -213,6 +224,18 @@
     }
   }
 
+  /// <summary>
+  /// Removes the rigidbodies SpillSmallCharacters adds, whether the spill finished or was cut short.
+  /// </summary>
+  void RemoveSpillRigidbodies(){
+    foreach(TextMesh tm in small_letters){
+      Rigidbody rb = tm.gameObject.GetComponent<Rigidbody>();
+      if (rb != null){
+        Destroy(rb);
+      }
+    }
+  }
+
   void OnDestroy(){
     ArborDebug.Log("ContinueCountdown Destroyed");
   }
